When a connection drops and the companion reconnects, it sends the handshake and then waits for a journal snapshot before reporting Connected. That wait has no deadline. If the backend accepts the pipe and reads the handshake but never answers the journal request, the companion stays in Reconnecting indefinitely. It does not retry, back off or surface a failure, and the link is never dropped. A late snapshot should get one more request, and a missing one should count as a failed attempt so normal recovery takes over. Callers should be able to tune the wait or switch it off.

Today, once any pipe has connected, every later pass of the recovery loop has to resync before it may publish Connected. The loop connects, installs the channel, starts the reader, writes hello, sync_session and sync_journal, and settles the first attempt. It then calls WaitForResyncAsync, which races three things: connection.Resynced, connection.Closed, and a Task.Delay(Timeout.Infinite, token) that only ends when the session is cancelled. Only HandleLine completes Resynced, and only when it sees a control/journal-snapshot line. If that line never comes, none of the three tasks finishes while the backend keeps the pipe open.

The result is a connection stuck halfway. The state stays Reconnecting. The channel is installed, so every Send method happily writes into it. Messages the backend does answer go through HandleLine and raise their events, so the UI may see traffic while still showing a reconnect. Nothing counts a failure and nothing backs off. Only three things end the wait: the backend closing the pipe, a ConnectAsync to a different pipe, or disposal. A ConnectAsync for the same pipe does not help, because the session is still Retained. It just calls Wake, and nothing in the resync wait listens for a wake.

The likeliest real cause is timing. A backend that has just come up may take the connection before its journal is ready and drop or ignore the request. So I don't want a late snapshot to cost a full reconnect straight away. The wait gets a deadline. When the deadline passes, the companion sends sync_journal again on the same connection and waits one more deadline. Only if that second wait also runs out does WaitForResyncAsync return false. The count of extra requests becomes an internal constant set to 1, so a test can refer to it instead of hard-coding it.

Returning false needs nothing new from the loop. The existing failure branch after WaitForResyncAsync already stops the connection, clears its channel by reference, counts the failure, publishes Reconnecting, settles the first attempt and waits DelayAfterFailure(failures). A stalled resync now follows exactly the same path as a failed connect or handshake. The summary on RunRecoveryAsync already says the three fail the same way. I only extend it and the comment at the call site to name the deadline, and the file header's description of the loop gets the same correction.

For the timer I deliberately avoid _delay. Its own comment says only the backoff wait uses it, and tests inject it to replace real time. A test that passes a delay that completes at once, to skip backoff, would otherwise see every resync expire immediately after a reconnect. Tests that pass today would then start failing. The resync deadline therefore uses Task.Delay with a real TimeSpan. Its length comes from a new optional constructor parameter, added last after permissionsVersion, so every existing construction still compiles and behaves the same. When the parameter is omitted it falls back to a public DefaultResyncTimeout of ten seconds, next to ConnectAttemptTimeout. A test that wants a quick expiry passes something short, and anyone who wants the old unbounded behaviour passes Timeout.InfiniteTimeSpan.

Task.Delay accepts InfiniteTimeSpan (minus one millisecond) directly, so the infinite case needs no branch in the wait. Task.Delay also throws on negative values other than that, and on values above int.MaxValue milliseconds. That throw would come from inside RunRecoveryAsync, whose try has only a finally. The loop would end with Retained cleared and nothing reported. So the constructor validates the value up front: it must be Timeout.InfiniteTimeSpan, or greater than zero and at most TimeSpan.FromMilliseconds(int.MaxValue). Anything else throws ArgumentOutOfRangeException naming resyncTimeout. The existing ArgumentException for a missing companion version still fires first, because that check is in an earlier assignment in the constructor. The constructor comment is extended to say this.

Inside the wait, each round creates a CancellationTokenSource linked to the session token. The deadline timer runs on that linked token, and the round races Resynced, Closed and the timer. As soon as WhenAny returns, the linked source is cancelled. A snapshot that arrives after two seconds therefore doesn't leave a ten-second timer registered, and the `using` disposes the source. This also replaces the old infinite delay bound directly to the session token, which stayed registered until the session ended. A cancelled Task.Delay ends Canceled rather than Faulted, so the old observation of a faulted exception isn't needed.

Telling the outcomes apart takes some care. If Resynced won, the wait returns true, exactly as before. The deadline counts as expired only if the timer won and finished successfully. A timer cancelled by the session token also wins the race, but with a Canceled status. After the round I check Resynced once more, because a snapshot can land on the reader thread just as the timer fires, and I'd rather accept it than throw a good connection away. Otherwise the wait gives up in several cases: the deadline didn't expire (so Closed or cancellation won), the session token is cancelled, Closed has completed, or the extra requests are used up.

The repeated request goes through connection.Channel, not the manager's current channel. It belongs to this connection, and the loop still owns it at this point. The write is wrapped the same way HandshakeAsync wraps its writes: any exception means the connection is unusable, and the wait returns false so the normal teardown runs. The write uses the session token, so stopping the session during the write also ends the wait. Send methods from the UI can write to the same LineChannel at the same time, just as they already can during the handshake. I expect LineChannel to serialize writes the same way in both cases, but that still needs checking.

One side effect to accept: a backend that was merely slow may answer both requests. JournalSnapshotReceived then fires twice, and the second may arrive after Connected. MarkResynced is a TrySetResult, so Resynced is unaffected. The app's handler probably replaces its journal with each snapshot rather than appending, so two identical snapshots should be harmless. That is worth confirming on the handler side.

A concrete case with the defaults: Blender restarts, the pipe reappears, and the backend takes the connection but never sends a snapshot. Today the companion stays in Reconnecting with a live channel for as long as the pipe stays open. After the change, sync_journal goes out again at about ten seconds. At about twenty seconds the wait returns false. The previous successful connection had reset failures to 0, so this failure makes it 1 and the loop backs off 250 ms before reconnecting. If that pattern keeps repeating, the delays grow to 500 ms, 1 s, and then stay at 2 s.

In the normal case the snapshot arrives, say, three seconds after the handshake. Both the old and the new code return true at that moment, the loop resets failures, sets _everConnected, records the pipe name and publishes Connected. The only difference is that the ten-second timer is cancelled instead of lingering. The very first connection of the manager doesn't wait for a snapshot at all, because _everConnected is still false, and that stays so.

Session cancellation during the wait behaves as before. StopAsync cancels the session token, which cancels the linked timer, and also stops Current, which completes Closed. WaitForResyncAsync returns false, and the branch after it sees the token cancelled and breaks without counting a failure. The state publications from a stopping session are still dropped by Publish through IsStopping.

Tests should cover several cases. With a short resync timeout and a fake backend that never answers the journal request after a reconnect, the manager should send sync_journal exactly twice on that connection, close it, and reconnect, never publishing Connected. A backend that answers only the second request should reach Connected on the same connection. An infinite timeout should keep today's behaviour. Zero, a negative value and one above int.MaxValue milliseconds should each throw ArgumentOutOfRangeException from the constructor. A test that injects an instant delay should still see resyncs succeed when the snapshot arrives promptly.

@@ -3,7 +3,8 @@
  * own and routing each incoming line to typed events. ConnectAsync, serialized by a semaphore,
  * replaces any earlier RecoverySession and starts a background loop for the new pipe. Each pass of
  * that loop opens a transport, starts a reader and sends the handshake. After any earlier
- * connection it also waits for a journal snapshot, then publishes Connected and waits for the link
+ * connection it also waits a bounded time for a journal snapshot, asking once more when it is late
+ * and counting the attempt as failed if none comes, then publishes Connected and waits for the link
  * to close. HandleLine runs on the reader task and can set a detach or hard-unsupported flag that
  * ends the loop. The Send methods all write through whichever channel is current, and every state
  * change goes through SetState, which also completes WaitForStateAsync callers.
@@ -38,11 +39,26 @@
     /// pipe takes at most about this long before backoff starts.
     /// </summary>
     public static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Default for how long a reconnect waits for the journal snapshot after each sync_journal
+    /// request; Timeout.InfiniteTimeSpan passed to the constructor waits without a deadline.
+    /// </summary>
+    public static readonly TimeSpan DefaultResyncTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How many further sync_journal requests a late snapshot earns before the attempt is treated
+    /// as failed, so a request the backend dropped while starting up does not cost a reconnect.
+    /// </summary>
+    internal const int ResyncRequestRetries = 1;
     private readonly Func<string, IDuplexTransport> _transportFactory;
     private readonly string _companionVersion;
     private readonly string _companionGitSha;
     private readonly string _permissionsVersion;
     /// <summary>
+    /// Deadline for each wait on the journal snapshot; it uses real time rather than _delay so a
+    /// test that fast-forwards backoff does not also expire every resync.
+    /// </summary>
+    private readonly TimeSpan _resyncTimeout;
+    /// <summary>
     /// Only the backoff wait uses this, so a test can replace real time; it defaults to Task.Delay.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
@@ -91,14 +107,17 @@
 
     /// <summary>
     /// Throws ArgumentException when companionVersion is null or whitespace; the git SHA is not
-    /// checked, and permissionsVersion falls back to the current catalog version.
+    /// checked, and permissionsVersion falls back to the current catalog version. resyncTimeout
+    /// falls back to DefaultResyncTimeout and must be positive and at most int.MaxValue
+    /// milliseconds, or Timeout.InfiniteTimeSpan; anything else throws ArgumentOutOfRangeException.
     /// </summary>
     public ConnectionManager(
         Func<string, IDuplexTransport> transportFactory,
         string companionVersion,
         string companionGitSha,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        string? permissionsVersion = null)
+        string? permissionsVersion = null,
+        TimeSpan? resyncTimeout = null)
     {
         _transportFactory = transportFactory;
         _delay = delay ?? Task.Delay;
@@ -107,6 +126,13 @@
             : companionVersion;
         _companionGitSha = companionGitSha;
         _permissionsVersion = permissionsVersion ?? PermissionsCatalog.Current.Version;
+        var timeout = resyncTimeout ?? DefaultResyncTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(resyncTimeout), timeout, "The resync timeout must be positive or infinite.");
+        }
+        _resyncTimeout = timeout;
     }
 
     public event Action<ConnectionState>? StateChanged;
@@ -214,7 +240,8 @@
     /// <summary>
     /// One loop per session. Connect, handshake and resync each fail the same way: tear down, count
     /// the failure, publish Reconnecting, settle the first attempt and back off. A successful
-    /// connection resets the count.
+    /// connection resets the count. A resync also fails when the snapshot is still missing after
+    /// its deadline has run out following the repeated sync_journal request.
     /// </summary>
     private async Task RunRecoveryAsync(RecoverySession session)
     {
@@ -266,8 +293,8 @@
                 // Settled before the resync wait, so ConnectAsync returns once the handshake is
                 // sent, even though Connected may not be published yet.
                 session.SettleFirstAttempt();
-                // Fails when the connection closes or the session is cancelled before a journal
-                // snapshot arrives.
+                // Fails when the connection closes, the session is cancelled, or the snapshot is
+                // still missing once the deadline has passed after the repeated sync_journal.
                 if (_everConnected && !await WaitForResyncAsync(connection, token).ConfigureAwait(false))
                 {
                     await connection.StopAsync().ConfigureAwait(false);
@@ -380,18 +407,47 @@
     }
 
     /// <summary>
-    /// True only when a journal snapshot (HandleLine's MarkResynced) beats both the connection
-    /// closing and the session token being cancelled.
-    /// </summary>
-    private static async Task<bool> WaitForResyncAsync(ActiveConnection connection, CancellationToken token)
-    {
-        var cancelled = Task.Delay(Timeout.Infinite, token);
-        var first = await Task.WhenAny(connection.Resynced, connection.Closed, cancelled).ConfigureAwait(false);
-        if (cancelled.IsFaulted)
-        {
-            _ = cancelled.Exception;
-        }
-        return first == connection.Resynced;
+    /// True only when a journal snapshot (HandleLine's MarkResynced) arrives before the connection
+    /// closes, the session token is cancelled, or the resync deadline runs out. Each missed deadline
+    /// repeats sync_journal on the same connection, up to ResyncRequestRetries times, and the next
+    /// missed deadline gives up so the loop can drop the connection and back off.
+    /// </summary>
+    private async Task<bool> WaitForResyncAsync(ActiveConnection connection, CancellationToken token)
+    {
+        for (var retries = 0; ; retries++)
+        {
+            bool expired;
+            // The linked source stops the deadline timer as soon as the wait is decided, so a
+            // quick snapshot leaves no timer behind; session cancellation cancels it as well.
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var timer = Task.Delay(_resyncTimeout, deadline.Token);
+                var first = await Task.WhenAny(connection.Resynced, connection.Closed, timer).ConfigureAwait(false);
+                deadline.Cancel();
+                if (first == connection.Resynced)
+                {
+                    return true;
+                }
+                expired = first == timer && timer.IsCompletedSuccessfully;
+            }
+            // A snapshot that lands just as the deadline fires still counts.
+            if (connection.Resynced.IsCompleted)
+            {
+                return true;
+            }
+            if (!expired || token.IsCancellationRequested || connection.Closed.IsCompleted || retries >= ResyncRequestRetries)
+            {
+                return false;
+            }
+            try
+            {
+                await connection.Channel.WriteLineAsync(FrontendEvents.SyncJournal(), token).ConfigureAwait(false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     /// Bounded backoff between failed attempts, woken early by an explicit
